The employee vacation bank only goes one way. Once a vacation is recorded, the used days can never come back, even if the vacation is called off or cut short. The only way out is to edit the stored numbers by hand. HR needs a supported way to return days that were recorded but not taken. It must refuse to return more days than were actually used, and it must behave like the other balance operations. Callers also have to work out the remaining balance themselves as earned minus used. Offering that figure directly would avoid repeating the sum.

Right now the vacation side of the employee has two moving parts. `AddExtraHours` turns every full 7 overtime hours into one day in `EarnedVacationDays`, and `TakeVacation` moves days into `UsedVacationDays`. Both ignore non-positive input. `TakeVacation` throws an `InvalidOperationException` when the request is larger than `EarnedVacationDays - UsedVacationDays`. Nothing ever lowers `UsedVacationDays`, so a recorded vacation is final. That is a real gap for an HR record. Plans change, and an employee who is recalled after one day of a three-day leave should get two days back in the bank.

I want a method that gives used days back, named `CancelVacation` to pair with `TakeVacation`. It follows the same shape as its sibling. A non-positive count returns silently, like every other amount-taking method here. A count larger than what was used throws `InvalidOperationException` with an Arabic message, matching the style of the existing vacation error. On success it lowers `UsedVacationDays` and stamps `UpdatedAt`. I considered clamping at zero, the way `SettleLoan` clamps an overpaid loan, and I rejected it. Returning more days than were taken almost certainly means the caller has the wrong employee or a wrong number. Silently clamping would hide that. The vacation methods already prefer throwing over quiet correction, so the new method should follow them rather than the loan methods.

Cancelling only touches `UsedVacationDays`. `EarnedVacationDays` and `AccumulatedExtraHours` stay exactly as they are. Days that come back simply become available again, and the overtime conversion is not reopened. This keeps the operation a true inverse of `TakeVacation`: taking N days and then cancelling N days restores the balance exactly.

The remaining balance is currently written inline as `EarnedVacationDays - UsedVacationDays` inside `TakeVacation`. Every caller that wants to show it has to repeat that sum. I want to expose it as a read-only computed property, `AvailableVacationDays`, and have `TakeVacation` use it. The check then reads the same as before, with no change in behaviour, and the figure is defined once. The property has no setter. By EF Core convention, public properties need both a getter and a setter to be mapped, so this one should stay out of the model and no column is added. I still need to check that no explicit entity configuration maps all properties, which is probably not the case.

For examples, take an employee with 3 earned and 3 used days. Today the available balance is 0 and nothing can change that short of another overtime conversion. With the new method, cancelling 2 leaves 1 used and 2 available, and a following `TakeVacation(2)` succeeds. With the same employee, cancelling 4 throws because only 3 were used, and the counters stay at 3 and 3. Cancelling 0 or -1 returns without touching anything, including `UpdatedAt`. `TakeVacation` keeps its existing cases. With 3 earned and 1 used, asking for 3 still throws the same message and asking for 2 still succeeds, because `AvailableVacationDays` is exactly earned minus used.

There is an edge case with the boundary comparison. `days > UsedVacationDays` means that cancelling exactly the used count is allowed and brings `UsedVacationDays` to zero. That is correct, since all taken days are returned. The class-level comment at the top describes the vacation bank as drawn down by `TakeVacation`, so I also want it to mention that days can be given back. Otherwise the header stays true but incomplete.

Callers elsewhere in the program only use the loan methods, `CurrentLoanBalance`, `BaseSalary`, `IsActive`, `IsDeleted`, `FullName` and the constructors. Nothing that exists today changes meaning. The HR handlers can adopt the cancellation later, alongside their existing loan operations.

Tests should cover these cases. A take followed by a cancel of the same count returns both counters to where they started. Cancelling more than used throws and leaves state untouched. Cancelling the full used count reaches zero. Non-positive counts are ignored. `AvailableVacationDays` always equals earned minus used after any sequence of `AddExtraHours`, `TakeVacation` and `CancelVacation` calls.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee's login, job and pay details, together with a loan balance and a vacation bank
  * fed by overtime. The loan and overtime methods ignore non-positive amounts. Overtime converts
- * into vacation days, which TakeVacation then draws down.
+ * into vacation days, which TakeVacation then draws down and CancelVacation gives back when a
+ * recorded vacation is called off or shortened.
  */
 using ZalvoFen.Domain.Common;
 
@@ -24,6 +25,11 @@
         public decimal AccumulatedExtraHours { get; private set; }
         public int EarnedVacationDays { get; private set; }
         public int UsedVacationDays { get; private set; }
+
+        /// <summary>
+        /// Vacation days still available to take: earned minus used. Computed only, not stored.
+        /// </summary>
+        public int AvailableVacationDays => EarnedVacationDays - UsedVacationDays;
 
         private Employee() { } // EF Core
 
@@ -103,10 +109,21 @@
             if (days <= 0) return;
             // The available balance is earned minus used. With 3 earned and 1 used, asking for 3
             // throws and asking for 2 succeeds.
-            if (days > (EarnedVacationDays - UsedVacationDays))
+            if (days > AvailableVacationDays)
                 throw new InvalidOperationException("رصيد الإجازات غير كافٍ لتسجيل هذه الإجازة.");
             UsedVacationDays += days;
             UpdatedAt = DateTime.UtcNow;
         }
+
+        public void CancelVacation(int days)
+        {
+            if (days <= 0) return;
+            // Only days that were actually taken can be given back. With 3 used, returning 4
+            // throws and returning 2 leaves 1 used, so the available balance rises by 2.
+            if (days > UsedVacationDays)
+                throw new InvalidOperationException("لا يمكن إلغاء أيام إجازة أكثر من الأيام المستخدمة.");
+            UsedVacationDays -= days;
+            UpdatedAt = DateTime.UtcNow;
+        }
     }
 }
